NPC quest markers can go backwards. The last snapshot to be processed is cached and drawn, even when it answers a query sent before a newer push or a later query. The cached state and the drawn icons can also disagree when two snapshots for one scene arrive close together.

For each scene, the most recent information should win in both the cache and the icons. A query that has been overtaken should return the newer snapshot instead of its own outdated answer. Several snapshots for one scene waiting together should be drawn once, using the latest state.

The push handler and QuerySceneMarkersAsync each do the same two things with a valid snapshot: they call CacheSnapshot, then they queue a deferred call that hands that exact dto to NpcManager. CacheSnapshot takes SyncLock and writes SceneCache[dto.SceneId] = dto without looking at what is already there. So "latest" currently means "whichever was processed last", which is not the same as "whichever describes the newest state".

The gap shows around the await. A query leaves, the server builds its answer, and the code after SendRequestAsync resumes some time later. A push for the same scene can be handled in between. When the continuation finally runs, it stores the answer over the push and queues it for drawing. If the answer was built before the push, the player sees an icon that is already out of date, and it stays until something else refreshes the scene. Two overlapping queries for one scene have the same problem if their continuations resume in the opposite order.

There is a second, smaller hole. The cache write happens under SyncLock, but the deferred call is queued after the lock is released, with the dto captured in the lambda. If the two paths run on different threads, one can cache first and queue second, so the cache ends with one snapshot and the icons with the other. Whether the push handler really runs off the main thread depends on the network layer, which I still have to check, but SyncLock suggests that this class is meant to tolerate it.

Nothing this class reads from the dto beyond SceneId tells me its age, and I do not want to ask the server for a version field, because that changes the protocol. What the client does know is when it asked and when a push came in. So I use a local counter: a push takes a ticket when it is handled, and a query takes one just before it is sent. A snapshot replaces the held one only if its ticket is higher than the ticket stored for that scene. A query's ticket marks the earliest moment its answer can describe, so anything with a later ticket is treated as fresher.

Take scene 7 with nothing held. A query starts, a push P is handled, then the query's answer Q resumes. Today the cache goes to P and then to Q, both are drawn, and the method returns Q. With tickets, the query holds 1 and the push 2. P is stored with 2; when Q comes back with 1, the comparison 2 < 1 is false, so P stays in the cache and P is what the method returns. For two overlapping queries with tickets 1 and 2, where the second resumes first, the second answer is kept and the first no longer overwrites it.

This rule rests on one assumption: if the server changes a scene's markers after sending a push, it sends another push. If that does not hold, an answer built after the push but asked for before it would be set aside even though it is fresher. The event is a sync of whole scene snapshots, so the assumption is probably right, but it is worth confirming on the server side. I prefer it to comparing arrival order, because arrival order is exactly what the code trusts today.

Simply dropping an overtaken answer would be wrong in one respect. The method's own comment says that applying after a query covers a map that loads later than the server's first snapshot. An earlier push may have been applied before the NPCs existed, and the query's answer is then the second chance to draw. So an overtaken answer still requests a redraw; it just redraws the held snapshot instead of its own content.

For drawing, I stop capturing the dto. PendingScenes records which scenes already have a deferred call waiting, and that call reads SceneCache when it runs. Whatever order the threads queue in, the icons get the state the cache holds at that moment. In the scene 7 example, if both snapshots land before deferred calls run, ApplyQuestMarkers is called once with P, where today it is called with P and then with Q. The scene is removed from the set under the same lock that reads the snapshot, so a snapshot accepted just afterwards schedules a fresh call and cannot be lost.

I considered one flush that walks all pending scenes, but then an exception while drawing one scene would skip the rest. One deferred call per scene keeps them independent, as they are now. It does mean that with arrivals for scene 7, scene 8 and scene 7 again, the single draw for 7 comes before the one for 8. That should be harmless, since the query already accepts any scene and ApplyQuestMarkers therefore probably ignores snapshots for other maps, but I should check it.

The rest of the contract stays. A null answer, or one with a SceneId of 0 or less, is still returned as it came and is neither cached nor drawn. A query that throws uses up a ticket but stores nothing, so it cannot block later snapshots. NpcManager calls QuerySceneMarkersAsync(sceneId) as a bare statement, so the only visible difference in the return value, the newer snapshot for an overtaken query, does not affect it. The comments on the cache and the method need to state the new rule.

Tests should pin down the ordering: a push handled during a query wins and is returned; a query started after a push replaces it; of two overlapping queries the later one wins in either completion order. A further case should queue two snapshots for one scene before deferred calls run and expect a single ApplyQuestMarkers with the held one, followed by another call when a new snapshot arrives later. An overtaken answer that arrives after the first draw should still cause a redraw of the held snapshot.

@@ -1,9 +1,10 @@
 /*
  * Keeps a per-scene cache of NPC quest marker snapshots, filled by both a server push and an
- * explicit query. Each valid snapshot is applied to NpcManager through a deferred Godot call.
+ * explicit query. Each valid snapshot leads to a deferred Godot call that applies the cached state
+ * of its scene to NpcManager; snapshots that wait together for one scene share a single call.
  * QuerySceneMarkersAsync calls EnsureRegistered first, so the push handler is installed before any
- * query. Snapshots with SceneId ≤ 0 are ignored, and a newer snapshot replaces the cached one for
- * its scene.
+ * query. Snapshots with SceneId ≤ 0 are ignored. Pushes are ordered by arrival and queries by the
+ * moment they are sent, and only a later snapshot replaces the cached one for its scene.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,19 @@
 	private static bool _pushRegistered;
 	private static readonly object SyncLock = new();
 	/// <summary>
-	/// Maps scene id to the latest snapshot. All reads and writes go through SyncLock.
+	/// Maps scene id to the latest snapshot. All reads and writes go through SyncLock, as they do
+	/// for the three fields below.
 	/// </summary>
 	private static readonly Dictionary<int, NpcQuestMarkersSyncDto> SceneCache = new();
+	/// <summary>
+	/// Maps scene id to the ticket of the snapshot held in SceneCache.
+	/// </summary>
+	private static readonly Dictionary<int, long> SceneTickets = new();
+	/// <summary>
+	/// Scenes that already have a deferred apply waiting.
+	/// </summary>
+	private static readonly HashSet<int> PendingScenes = new();
+	private static long _lastTicket;
 
 	public static void EnsureRegistered()
 	{
@@ -45,8 +56,7 @@
 			{
 				if (dto == null || dto.SceneId <= 0)
 					return;
-				CacheSnapshot(dto);
-				Callable.From(() => NpcManager.Instance?.ApplyQuestMarkers(dto)).CallDeferred();
+				AcceptSnapshot(dto, TakeTicket());
 			});
 		GameLog.D("[NpcQuestMarkerNetClient] 已注册 npc_quest_markers_sync_event 推送");
 	}
@@ -63,6 +73,7 @@
 	/// <summary>
 	/// 向服务端查询任意地图当前头顶图标；不依赖是否正好处于该地图。
 	/// 同时写入缓存并在当前地图应用，覆盖“服务端先开图、地图稍后加载/刷新”的时序。
+	/// 若等待期间已收到更新的快照，则保留、应用并返回较新的那份。
 	/// </summary>
 	public static async Task<NpcQuestMarkersSyncDto?> QuerySceneMarkersAsync(int sceneId)
 	{
@@ -72,6 +83,8 @@
 		var net = DORSAREN.Autoload.NetworkAutoload.Instance;
 		if (net == null || !net.IsOpen)
 			return null;
+		// Taken before sending: a push handled while we wait counts as newer than the answer.
+		var ticket = TakeTicket();
 		try
 		{
 			// The request passes a 5000 timeout argument. Any exception is logged and turned into
@@ -81,12 +94,9 @@
 				"npc_quest_markers_req",
 				new NpcQuestMarkersQueryRequestDto { SceneId = sceneId },
 				5000);
-			if (resp != null && resp.SceneId > 0)
-			{
-				CacheSnapshot(resp);
-				Callable.From(() => NpcManager.Instance?.ApplyQuestMarkers(resp)).CallDeferred();
-			}
-			return resp;
+			if (resp == null || resp.SceneId <= 0)
+				return resp;
+			return AcceptSnapshot(resp, ticket);
 		}
 		catch (Exception ex)
 		{
@@ -95,9 +105,44 @@
 		}
 	}
 
-	private static void CacheSnapshot(NpcQuestMarkersSyncDto dto)
+	private static long TakeTicket()
 	{
 		lock (SyncLock)
-			SceneCache[dto.SceneId] = dto;
+			return ++_lastTicket;
+	}
+
+	/// <summary>
+	/// Stores the snapshot unless the scene holds one with a later ticket, and returns the one held
+	/// afterwards. An overtaken snapshot still triggers an apply, so a map that loaded late is drawn.
+	/// </summary>
+	private static NpcQuestMarkersSyncDto AcceptSnapshot(NpcQuestMarkersSyncDto dto, long ticket)
+	{
+		var sceneId = dto.SceneId;
+		NpcQuestMarkersSyncDto latest;
+		bool schedule;
+		lock (SyncLock)
+		{
+			if (!SceneTickets.TryGetValue(sceneId, out var heldTicket) || heldTicket < ticket)
+			{
+				SceneTickets[sceneId] = ticket;
+				SceneCache[sceneId] = dto;
+			}
+			latest = SceneCache[sceneId];
+			schedule = PendingScenes.Add(sceneId);
+		}
+		if (schedule)
+			Callable.From(() => ApplyPendingScene(sceneId)).CallDeferred();
+		return latest;
+	}
+
+	private static void ApplyPendingScene(int sceneId)
+	{
+		NpcQuestMarkersSyncDto latest;
+		lock (SyncLock)
+		{
+			PendingScenes.Remove(sceneId);
+			latest = SceneCache[sceneId];
+		}
+		NpcManager.Instance?.ApplyQuestMarkers(latest);
 	}
 }
